In the quest progress display, an item whose required amount is already reached looks the same as one still outstanding, so players must compare the numbers on every line. Show finished items in a muted colour. Lines highlighted as just updated should keep their highlight.

Today addLine makes one colour decision: if isModified is set, the line opens with the #AB1836 tag and closes with the matching end tag, and otherwise it gets no tag at all. The two amounts arrive as currentAmount and requiredAmount, but the colour ignores them. A line at 5 of 5 that was not just updated therefore has the same colour as one at 3 of 5, and only the digits, plus the backpack count that an unfinished crop may show, tell them apart. On a quest with several items, that hides the thing a player wants to know, which is what is left to do.

I want one colour choice at the top of addLine, held in a local that both the opening and the closing tag depend on. With an update it is #AB1836 as before; without one it is #808080 once currentAmount is at least requiredAmount; otherwise it stays null and no tag is written. Putting this in addLine rather than in its callers is right because both amounts are already there. Leaving finished lines out altogether would be shorter on screen, but it would hide what the quest consists of, so I prefer to mute them.

The order of the two conditions matters. An update that brings an item to its goal is the moment worth noticing, so the highlight has to win over the muted colour. For example, 5 of 5 with isModified false has no colour tag now and will be wrapped in #808080, while 5 of 5 with isModified true stays in #AB1836. A line at 3 of 5 without an update stays untagged. An amount above the requirement, such as 7 of 5, counts as finished too, which is why the comparison is not a plain equality.

The closing tag must follow the same local, otherwise a muted line would leave its colour open and spill into the next one. A test should pin down those cases, including that every opened tag is closed. The existing HUD test compares Title.text with the quest's Lore.Title, and addLine only writes to the builder it is given, so that keeps holding. The summary comment has to mention the second reason for a tag. Whether #808080 reads well against the panel background still has to be checked on screen.

@@ -243,11 +243,23 @@
 
     /// <summary>
     /// Builds one line in the form icon, localized name, optional backpack count, then ":
-    /// current/required", wrapped in a colour tag when isModified is set.
+    /// current/required", wrapped in a colour tag when isModified is set or the requirement is met.
+    /// The highlight of a modified line takes precedence over the muted colour of a finished one.
     /// </summary>
     private void addLine(StringBuilder sb, FarmItemDefinition shopDef, uint currentAmount, uint requiredAmount, bool isModified = false) {
+        string lineColor = null;
         if (isModified) {
-            sb.Append("<color=#AB1836>");
+            lineColor = "#AB1836";
+        }
+        else if (currentAmount >= requiredAmount) {
+            // Finished items step back so that the remaining ones stand out.
+            lineColor = "#808080";
+        }
+
+        if (lineColor != null) {
+            sb.Append("<color=");
+            sb.Append(lineColor);
+            sb.Append('>');
         }
 
         string radicalIcon = string.Empty;
@@ -280,7 +292,7 @@
         sb.AppendNumber(requiredAmount, AppendNumberOptions.AddLeadingZero);
 
 
-        if (isModified) {
+        if (lineColor != null) {
             sb.Append("</color>");
         }
     }
